The popup's see-through colour (Tomato) is written twice, as BackColor and as TransparencyKey. The 200×300 size is also written twice, for the panel and the form. If someone edits one copy and not the other, the transparency or the panel fit quietly breaks. Each value should be defined once.

In `InitializeComponent` the form's `BackColor` and its `TransparencyKey` are both set to `System.Drawing.Color.Tomato` as separate literals. The popup only works because the two are equal. The background gets painted in the key colour, so everything except the panel's own drawing becomes see-through. If someone changes the background to some other colour and forgets the key, the popup shows an opaque rectangle around the panel.

The same problem applies to `appPanel.Size` and `ClientSize`. Both are `new System.Drawing.Size(200, 300)`, written independently. The panel is anchored Top, Left and Right, so it probably keeps whatever right-hand gap it starts with. A form widened to 250 wide with the panel still at 200 would leave a 50-pixel strip of Tomato, which means transparent, dead space.

I want one named value for each, declared next to the `appPanel` field, with the four assignments reading from them. I use `static readonly` fields rather than `const`, because `Color` and `Size` are not constant types in C#. Both are structs, so handing the same value to the panel and to the form shares nothing mutable. I keep the fully qualified `System.Drawing` names the file already uses. That also avoids any clash with the WPF `System.Windows.Controls` import.

Behaviour must not change. Today `BackColor` and `TransparencyKey` are both Tomato (255, 99, 71), and afterwards both read the same field and are still Tomato. Today the panel and the client area are both 200×300, and afterwards both are `menuSize`, still 200×300. The assignment order inside `InitializeComponent` stays as it is, so layout with `SuspendLayout`/`ResumeLayout` behaves the same. The new fields are private, so nothing outside the class is affected. Callers that construct `QuickMenuSub` or list its type get exactly the same form. A test could construct the form and assert that `BackColor` equals `TransparencyKey` and that `appPanel.Size` equals `ClientSize`. The settings test that already enumerates this form should keep passing unchanged.

@@ -16,6 +16,12 @@
     {
         private System.ComponentModel.IContainer components = null;
         public Velrorel.Alt1.customControls.QuickMenuPanel appPanel;
+
+        // The form is painted in this colour and it is also the transparency key,
+        // so only the panel's own drawing shows. Both must always match.
+        private static readonly System.Drawing.Color transparencyColor = System.Drawing.Color.Tomato;
+        // The panel fills the whole client area of the popup.
+        private static readonly System.Drawing.Size menuSize = new System.Drawing.Size(200, 300);
 
         public QuickMenuSub()
         {
@@ -50,15 +56,15 @@
             this.appPanel.gradientStart = System.Drawing.Color.FromArgb(240, 240, 240);
             this.appPanel.Location = new System.Drawing.Point(0, 0);
             this.appPanel.Name = "appPanel";
-            this.appPanel.Size = new System.Drawing.Size(200, 300);
+            this.appPanel.Size = menuSize;
             this.appPanel.TabIndex = 0;
             // 
             // QuickMenuSub
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.BackColor = System.Drawing.Color.Tomato;
-            this.ClientSize = new System.Drawing.Size(200, 300);
+            this.BackColor = transparencyColor;
+            this.ClientSize = menuSize;
             this.Controls.Add(this.appPanel);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.None;
             this.Name = "QuickMenuSub";
@@ -67,7 +73,7 @@
             this.StartPosition = System.Windows.Forms.FormStartPosition.Manual;
             this.Text = "QuickMenuSub";
             this.TopMost = true;
-            this.TransparencyKey = System.Drawing.Color.Tomato;
+            this.TransparencyKey = transparencyColor;
             this.ResumeLayout(false);
         }
     }
